Pressing Confirm on the enter-planet dialogue more than once sends more than one room request. Each press records the telemetry value again and builds and runs another submission command, whether from a double click or an impatient player pressing twice while the first request is under way. One showing of the dialogue should produce at most one submission. Later Confirm presses should do nothing until the dialogue is shown again. Cancel must keep working as it does now. A fresh showing must allow Confirm again.

When a Confirm arrives today, `OnButtonPressed` checks that the action id is a `ButtonType`, casts it, and calls `HandleConfirmButton` every time the value is `ButtonType.Confirm`. `HandleConfirmButton` records a string through `ShowToast`, builds a `LobbyRoomOptions`, and then runs `ContextBuilder.Build<SubmitRequestCommand>().Inject(roomOptions).Execute()`. Nothing remembers that a submission has already started. The dialogue is not hidden at that point, and no button is disabled, so the presenter answers every Confirm press the same way.

So the bug is missing state, not a wrong condition. Take two quick presses of Confirm while the dialogue is open. Today that gives two `ShowToast` calls, two `LobbyRoomOptions` instances and two executed `SubmitRequestCommand`s, which means two room requests go to the service layer for one decision by the player. The second request probably collides with the first or leaves the player in an odd lobby state. Either way it is not what one press of the dialogue should mean.

I want the presenter to remember, for the current showing, that Confirm has already been handled. A private boolean is enough. Show is the natural place to clear it, because Show is where the dialogue becomes a fresh decision for the player: it opens the dialogue, sets the placeholder states, runs the show listeners and fills in the real availabilities. Clearing the flag at the start of Show means every showing starts with Confirm allowed, including a repeated Show without a Hide in between.

I choose not to clear the flag in `Hide`. A Confirm press that arrives after the dialogue has been hidden following a Confirm should not start a submission either, and keeping the flag set until the next Show covers that case too. Clearing only in Show gives one simple rule: one submission per showing.

The flag is set at the very top of `HandleConfirmButton`, before `ShowToast` and before the command runs. If `Execute` raises a further button press synchronously, or if it throws, a later press still finds the flag set and does nothing. I think that is right, because a half-started submission should not be retried blindly from the same showing. The order of the existing calls stays exactly as it is: first the telemetry string, then the room options, then the command.

The check sits in `OnButtonPressed`, inside the Confirm branch and before `HandleConfirmButton` is called. I could put the early return inside `HandleConfirmButton` instead. Keeping it next to the dispatch, though, makes it plain that the press itself is being ignored, and it leaves `HandleConfirmButton` as the single place that performs and marks a submission. The Cancel branch is untouched. Even after a Confirm, `ScreenManager.CloseCurrentScreen(true)` still runs when Cancel is pressed, so the player can always get out of the dialogue. Action ids that are not a `ButtonType`, and other `ButtonType` values, are still ignored as before.

I also considered making Confirm depend on the availability states that Show computes, refusing it when a mode reports something other than available. The presenter does not know which mode the `LobbyRoomOptions` it builds belongs to, though, and the only state value this code names is `PlayerLevelTooLow`. Enforcing availability would mean guessing. It is also a separate question from duplicate submissions, so I leave it alone.

There is one trade-off. If the submission fails and the screen somehow stays open, the player cannot press Confirm again in that same showing and has to close and reopen the dialogue. The failure path of `SubmitRequestCommand` probably moves the player to another screen or error dialogue anyway, but that still has to be checked. I prefer a rare need to reopen over duplicate room requests, which are the common case.

The header comment currently says that Confirm records a value and starts a room submission command. With the new behaviour that sentence is incomplete, so it has to say that this happens once per showing and that later presses are ignored until Show runs again. The comment in Show needs a line saying that it resets the Confirm state. The new field gets a summary in the same style as `_onShow`.

Two examples show the change. Press Confirm twice during one showing. Before, the telemetry string is saved twice and two `SubmitRequestCommand`s run. Afterwards, the first press saves the string once and runs one command, and the second press returns without doing anything. Now press Confirm, then Hide, then Show, then Confirm again. Before, that also runs two commands. Afterwards it still runs two, one per showing, because Show cleared the flag. A test should cover both cases, together with a Cancel press after a Confirm, which must still call `CloseCurrentScreen(true)`.

@@ -4,7 +4,9 @@
  * modes as PlayerLevelTooLow and raises the show listeners. It then replaces those states with the
  * results of the injected availability rules. BindDialogue must be called before Show or Hide,
  * because both use the dialogue without a null check. Confirm records a value and starts a room
- * submission command, and Cancel closes the current screen.
+ * submission command at most once per showing: further Confirm presses are ignored until Show runs
+ * again, so a double press cannot submit two room requests. Cancel closes the current screen and
+ * keeps working after a Confirm.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,12 @@
     /// Starts as an empty delegate, so it can be invoked without a null check.
     /// </summary>
     private Action _onShow = delegate { };
+    /// <summary>
+    /// Set once Confirm has started a room submission for the current showing, so repeated
+    /// presses do not submit again. Only Show clears it, so a press arriving after Hide is
+    /// ignored as well.
+    /// </summary>
+    private bool _confirmHandled;
 
     /// <summary>
     /// Adding and removing listeners lock on this instance, so concurrent subscriptions do not lose
@@ -119,6 +127,8 @@
 
     public ScreenOpenResult Show()
     {
+        // Every showing is a fresh decision, so Confirm is allowed again.
+        _confirmHandled = false;
         _enterPlanetDialogue.Show();
         // All three modes show PlayerLevelTooLow while the show listeners run;
         // SetEnterPlanetDialogAvailabilities then overwrites them with the rules' results.
@@ -155,6 +165,11 @@
 
         if (buttonType == ButtonType.Confirm)
         {
+            // Only the first Confirm of a showing submits; later presses are swallowed until
+            // Show runs again.
+            if (_confirmHandled)
+                return;
+
             HandleConfirmButton();
             return;
         }
@@ -175,6 +190,10 @@
 
     private void HandleConfirmButton()
     {
+        // Marked before anything runs, so a press raised while the command executes, or after it
+        // throws, does not start a second submission in the same showing.
+        _confirmHandled = true;
+
         ShowToast(ObfuscatedStrings.GetString(1517081332));
 
         // The command is built through the injected CommandBuilder, given the room options and
